The tab-change handler for the sample commission form repeats the same eight toolbar visibility assignments in each of its four tab branches. The browse and edit branches differ only in which buttons they show, and the 补样 and 复样 branches are identical. The edit branch also hides both edit groups twice. The detail-row handler scans the test-item list by Tag twice, with two different loop styles. One of them ends early by rewriting its loop counter. Collapse this duplication so each tab's button set reads at a glance and both lookups share one search. Visible behaviour must not change.

Today `ultabSYWT_SelectedTabChanged` switches on the caption of the newly selected tab. Each of its four branches writes `SharedProps.Visible` on the same eight tools of `ultlbrmSYWT`, always in the same order: add, edit, delete, query, ok, xls, send, print. The only thing that varies between branches is the pattern of true and false. That is 32 nearly identical lines. A reader has to compare them column by column to see that the browse tab shows query, export and print, and that the 补样 and 复样 tabs both show query and OK and nothing else.

I want one private method that takes eight booleans in that fixed order and assigns them to the eight tools in the same sequence as now. Each branch then becomes a single call. For the browse tab the call is false, false, false, true, false, true, false, true. For the edit tab it is true, true, true, false, false, false, true, false. The 补样 and 复样 tabs both get false, false, false, true, true, false, false, false. Because the assignments keep their original order, anything that reacts to a tool becoming visible sees the same sequence as before.

I considered a table of tab captions mapped to button masks, but that splits a small switch into two places. It also changes nothing about the failure mode when a caption does not match. I also considered stacking the 补样 and 复样 case labels, since their bodies are identical. After the refactor each body is one call, so merging labels saves almost nothing. Keeping them apart also leaves room for the two tabs to diverge later. The eight-argument signature is wide, but a short comment on the method states the argument order, and it matches the order already used in every branch.

The edit branch has a second redundancy. When the previous tab was the browse tab, it calls `LoadMainData()`, then sets `ulexgrpEdit_Detail.Visible` and `ulexgrpEdit_Main.Visible` to false inside the `if`. Right after the `if`, both are set to false again unconditionally. Nothing runs between the two pairs, so the inner pair has no effect. I drop it and keep the unconditional pair. The comment saying both groups are hidden whatever the previous tab was stays true.

In `ulgridDetail_AfterRowActivate` there are two searches over `lvwJYXM.Items` for the first item whose `Tag.ToString()` equals a code. The first, over the ';'-split ALLPHYTESTCODES, stops after a match by setting `j = this.lvwJYXM.Items.Count - 1` so that the loop's own increment ends it. The second, over MUIPHYTEST entries, uses `break` and re-splits the entry on '#' on every comparison. Both are the same search written two ways, and the counter trick is easy to misread.

I add a helper, placed before `ultxtBH_AfterExitEditMode`, that walks `lvwJYXM.Items` from index 0 upward and returns the index of the first item whose `Tag.ToString()` equals the code, or -1. I return an index rather than an item so the helper does not commit to a particular item type. The callers already index into `Items`. The first loop then checks and colours `Items[index]` when the index is not negative. The second loop splits each entry once, looks up `parts[0]`, and adds the row using `parts[1]` only on a match.

The order of evaluation needs care, because exceptions here surface as a message box. The old loops call `Tag.ToString()` on each item in ascending order until a match. An item with a null Tag that comes before the match throws a NullReferenceException at that point. The helper compares in the same order with the same call, so it throws on the same item. In the MUIPHYTEST path the old code evaluated `Split('#')[1]` only inside the matching branch. The new code reads `parts[1]` only after a match too. So an entry without '#' still throws an IndexOutOfRangeException exactly when its code matches an item. An unmatched entry without '#' is still skipped silently. I leave the existing comment about such entries as it stands. I rewrite the ALLPHYTESTCODES comment, because it describes the counter trick that no longer exists.

Two examples, with list items tagged A and C. For ALLPHYTESTCODES "A;B", the old lines check A and colour it OrangeRed, then scan every item for B without a match. The new lines get index 0 for A and check and colour it, and get -1 for B and skip it. The resulting check state is identical. For MUIPHYTEST "A#2;X#5", both versions add one row with A's text, "A" and "2", and skip X. For "A" alone, both versions find A and then fail reading the count, and the catch shows the exception message.

Empty segments from a trailing ';' give an empty code. It matches nothing unless some item has an empty Tag, and in that case it matches under both versions. With an empty list the helper returns -1 immediately, just as the old inner loops never ran. The outer ALLPHYTESTCODES loop keeps its `GetLowerBound`/`GetUpperBound` header unchanged, since only the inner search moves.

Adding a local `index` in two sibling blocks of the same method is legal. Neither is nested inside the other, and the method has no other variable of that name. `parts` likewise lives only inside the MUIPHYTEST loop. No new imports are needed: the helpers use only members already used in this file.

No public surface changes. The event handler signatures, the fields `strBH`, `strBH_Detail`, `strXH_Detail`, `strBHInfo` and `strCXInfo`, and `ultxtBH_AfterExitEditMode` stay as they are. The toolbar code elsewhere probably calls that last method directly, so its signature must not move. The two new methods are private.

A test should pin down the visibility pattern after selecting each of the four captions, including the previous-tab condition on the edit tab. It should check that both edit groups end hidden. For the detail row, it should cover the check state and colours for a code list with matched and unmatched codes, and the dataSet2 rows for a MUIPHYTEST string containing an unmatched code. It should also confirm that a matched entry lacking '#' still produces a message rather than a partial silent load.

@@ -39,14 +39,7 @@
                 {
                     case "试样委托单浏览":
                         // The browse tab shows only query, export and print.
-                        ultlbrmSYWT.Tools["tlbtnAdd"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnEdit"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnDelete"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnQuery"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnOk"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnXLS"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnSend"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnPrint"].SharedProps.Visible = true;
+                        SetToolbarButtons(false, false, false, true, false, true, false, true);
                         // With intLoad equal to 1 the grid is loaded; otherwise only the
                         // identifiers are taken from Key.
                         if (intLoad == 1)
@@ -65,22 +58,13 @@
                         }
                         break;
                     case "编辑试样委托单":
-                        ultlbrmSYWT.Tools["tlbtnAdd"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnEdit"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnDelete"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnQuery"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnOk"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnXLS"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnSend"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnPrint"].SharedProps.Visible = false;
+                        SetToolbarButtons(true, true, true, false, false, false, true, false);
                         // The main data is reloaded only when coming from the browse tab; from
                         // other tabs the existing main grid is kept.
                         temp = e.PreviousSelectedTab.Text;
                         if (temp == "试样委托单浏览")
                         {
                             LoadMainData();
-                            this.ulexgrpEdit_Detail.Visible = false;
-                            this.ulexgrpEdit_Main.Visible = false;
                         }
                         // Both edit groups are hidden whatever the previous tab was. Until one is
                         // shown, the toolbar handler answers every key except close with
@@ -90,25 +74,11 @@
                         break;
                     case "补样委托记录":
                         // The 补样 and 复样 tabs both show query and OK.
-                        ultlbrmSYWT.Tools["tlbtnAdd"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnEdit"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnDelete"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnQuery"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnOk"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnXLS"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnSend"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnPrint"].SharedProps.Visible = false;
+                        SetToolbarButtons(false, false, false, true, true, false, false, false);
                        
                         break; 
                     case "复样通知":
-                        ultlbrmSYWT.Tools["tlbtnAdd"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnEdit"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnDelete"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnQuery"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnOk"].SharedProps.Visible = true;
-                        ultlbrmSYWT.Tools["tlbtnXLS"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnSend"].SharedProps.Visible = false;
-                        ultlbrmSYWT.Tools["tlbtnPrint"].SharedProps.Visible = false;
+                        SetToolbarButtons(false, false, false, true, true, false, false, false);
                        
                         break;
                         
@@ -118,6 +88,20 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Shows or hides the eight toolbar buttons in one call; the arguments follow the order
+        // add, edit, delete, query, ok, xls, send, print.
+        private void SetToolbarButtons(bool add, bool edit, bool delete, bool query, bool ok, bool xls, bool send, bool print)
+        {
+            ultlbrmSYWT.Tools["tlbtnAdd"].SharedProps.Visible = add;
+            ultlbrmSYWT.Tools["tlbtnEdit"].SharedProps.Visible = edit;
+            ultlbrmSYWT.Tools["tlbtnDelete"].SharedProps.Visible = delete;
+            ultlbrmSYWT.Tools["tlbtnQuery"].SharedProps.Visible = query;
+            ultlbrmSYWT.Tools["tlbtnOk"].SharedProps.Visible = ok;
+            ultlbrmSYWT.Tools["tlbtnXLS"].SharedProps.Visible = xls;
+            ultlbrmSYWT.Tools["tlbtnSend"].SharedProps.Visible = send;
+            ultlbrmSYWT.Tools["tlbtnPrint"].SharedProps.Visible = print;
         }
         #endregion 试样委托单
 
@@ -198,19 +182,15 @@
                 if (temp != "")
                 {
                     // ALLPHYTESTCODES holds ';'-separated codes; each code checks the first item
-                    // whose Tag matches, and setting j to Count−1 ends the inner loop.
+                    // whose Tag matches, and codes with no list item are skipped.
                     string[] allphytest = temp.Split(';');
                     for (int i = allphytest.GetLowerBound(0); i <= allphytest.GetUpperBound(0); i++)
                     {
-                        for (int j = 0; j < this.lvwJYXM.Items.Count; j++)
-                        {
-                            if (this.lvwJYXM.Items[j].Tag.ToString() == allphytest[i])
-                            {
-                                this.lvwJYXM.Items[j].Checked = true;
-                                this.lvwJYXM.Items[j].ForeColor = Color.OrangeRed;
-                                j = this.lvwJYXM.Items.Count - 1;
-
-                            }
+                        int index = FindJYXMItem(allphytest[i]);
+                        if (index >= 0)
+                        {
+                            this.lvwJYXM.Items[index].Checked = true;
+                            this.lvwJYXM.Items[index].ForeColor = Color.OrangeRed;
                         }
                     }
                 }
@@ -226,13 +206,11 @@
                     string[] muiPhytest = temp1.Split(';');
                     for (int j = 0; j < muiPhytest.Length; j++)
                     {
-                        for (int i = 0; i < this.lvwJYXM.Items.Count; i++)
-                        {
-                            if (this.lvwJYXM.Items[i].Tag.ToString() == muiPhytest[j].Split('#')[0])
-                            {
-                                dataSet2.Tables[0].Rows.Add(this.lvwJYXM.Items[i].Text, this.lvwJYXM.Items[i].Tag.ToString(), muiPhytest[j].Split('#')[1]);
-                                break;
-                            }
+                        string[] parts = muiPhytest[j].Split('#');
+                        int index = FindJYXMItem(parts[0]);
+                        if (index >= 0)
+                        {
+                            dataSet2.Tables[0].Rows.Add(this.lvwJYXM.Items[index].Text, this.lvwJYXM.Items[index].Tag.ToString(), parts[1]);
                         }
                     }
                     // AcceptChanges marks the loaded rows as unchanged before the user edits
@@ -249,6 +227,17 @@
             }
         }
 
+        // Returns the index of the first test item whose Tag matches code, or -1 when none does.
+        private int FindJYXMItem(string code)
+        {
+            for (int i = 0; i < this.lvwJYXM.Items.Count; i++)
+            {
+                if (this.lvwJYXM.Items[i].Tag.ToString() == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private void ultxtBH_AfterExitEditMode(object sender, System.EventArgs e)
         {
 
